Native functions can only be called with the stdcall convention today. Many C libraries export cdecl functions, and C++ instance methods expect the object pointer where thiscall puts it. In a 32-bit process, calling either kind as stdcall breaks the stack or the arguments.

Let the caller say which convention a function uses when it is loaded, with or without a file name, and have the call honour it. Existing calls must keep using stdcall. A convention that the runtime cannot call should be refused at load time, and a thiscall call without any argument should be refused too.

The convention is fixed at the very end of Invoke, where EmitCalli receives CallingConvention.StdCall as a literal. Nothing a caller passes to LoadFun or Invoke can influence it. The class exists to call exports whose name and signature are known only at run time, and the calling convention belongs to a signature as much as the parameter types do. So one part of the signature is still decided at compile time, by us, for every library.

The consequence shows in 32-bit processes. Under stdcall the callee removes its arguments from the stack; under cdecl the caller does. If the emitted calli says stdcall and the target is cdecl, neither side cleans up. Take a cdecl export that adds two ints, called with 2 and 3. The call site puts 8 bytes on the stack, the function returns 5 in a register, and those 8 bytes stay behind. The 5 may even arrive correctly, which makes this nasty: the damage is to the stack pointer, and whether it surfaces depends on how the surrounding frame is restored.

With the convention recorded as Cdecl, the same call with 2 and 3 tells the runtime that the caller owns the cleanup, so the 8 bytes are released and 5 comes back on a balanced stack. In a 64-bit Windows process these conventions collapse into one for ordinary functions, so the choice makes no practical difference there. That probably explains how such a limitation can go unnoticed on one machine and bite on another.

Thiscall is the other useful case. A 32-bit C++ instance method normally expects its object pointer in a register rather than on the stack. Called as stdcall, the pointer goes to the wrong place and the method works on garbage. EmitCalli accepts ThisCall and treats the first parameter as that pointer, so supporting it costs nothing beyond passing the value through.

The next question is where the caller should state the convention. An additional argument on Invoke is the obvious candidate, since the types are passed there. I prefer to tie it to loading. The convention is a fixed property of the export, not of an individual call, and the class already keeps one resolved address between LoadFun and Invoke. Storing the convention beside the address means the two always describe the same function, and a caller who invokes it ten times states it once.

A settable property would also work, but it invites a stale value: someone sets Cdecl for one function, resolves another that is stdcall, and forgets to set it back. If each LoadFun writes the convention together with the address, that mistake cannot happen. The plain LoadFun(lpProcName) delegates with CallingConvention.StdCall, so resolving a function without naming a convention always returns to stdcall, whatever was used before.

That gives two new overloads, one with a procedure name and a convention, and one with a file name in front. Overload resolution stays unambiguous, because the second parameter is either a string or an enum value, and a null literal cannot become the enum. Existing calls bind to the same methods as before. The header comment speaks of "the two-argument LoadFun" as the one that loads a module, and that wording becomes false once a second two-argument overload exists, so it has to be reworded along with its mention of stdcall.

Not every member of CallingConvention is usable. The framework documents FastCall as unsupported, and a cast can produce a number that has no member at all. I want these refused at load time, near the mistake, rather than somewhere inside the emitted call. A small check accepts StdCall, Winapi, Cdecl and ThisCall and throws for anything else. Winapi needs no translation, since EmitCalli treats it as stdcall, which is also its meaning on Windows. The exception is a plain Exception with a Chinese message, as in the rest of the class.

For example, asking for "add" with FastCall produces the message 不支持的调用约定:FastCall！, and asking with the value 0 cast to the enum produces the same text ending in 0. Today neither request can be expressed, so no current caller can meet this exception.

The order of the check matters. In the overload that resolves a name, it comes after the test for a loaded library and before GetProcAddress. A refused convention therefore leaves the earlier address and its own convention untouched, and the previously found function can still be invoked. In the overload with a file name I check before LoadDll as well, so that a request which can never succeed does not load a module first. The second check inside the shared overload is then redundant for that route, but it is cheap and keeps each public entry correct by itself.

If the name lookup fails, the stored address becomes zero and the existing exception is thrown. The convention has been written by then, which is harmless, because a zero address cannot be called and the next successful LoadFun writes both again. UnloadDll puts the convention back to stdcall next to clearing the handle and address, so the object returns to its initial state.

One condition can only be tested in Invoke: a thiscall function needs at least the object pointer. With an empty argument array there is nothing to put in the register, so I throw there, directly after the existing comparison of the value and mode arrays. That comparison keeps its place and text, and for every other convention an empty argument list passes this point as it does now. I do not try to judge whether the first argument really is a pointer; the caller supplies the types and is trusted with them elsewhere too.

Tests need a small 32-bit native library with one stdcall, one cdecl and one thiscall export. They should pin that the old overloads still call the stdcall function, that the cdecl add returns 5 for 2 and 3 over many repeated calls, and that loading a cdecl function and then a stdcall one through the plain overload goes back to stdcall. Without native code, a kernel32 export is enough to check that FastCall is refused, that the earlier function survives the refusal, and that an empty thiscall call throws.

Variadic cdecl functions stay outside this. The EmitCalli overload in use has no place for optional parameter types, and a caller who lists the exact types of one particular call will probably get away with it on x86, but I make no promise about it. Return types, parameter types and the way the emitted method is built also need no change, since the convention is independent of them.

@@ -1,10 +1,12 @@
 /*
  * Calls an exported function of a native library whose name and signature are known only at run
- * time. LoadDll, or the two-argument LoadFun, must run first to get the module handle; LoadFun
- * then resolves the export into oUI_InvokeA_Addr. Invoke checks both values, then builds a dynamic
- * global method that pushes each argument and the stored address and makes an unmanaged stdcall
- * through calli. UnloadDll frees the module and clears both values, after which Invoke throws
- * until loading is repeated.
+ * time. LoadDll, or a LoadFun overload that takes a file name, must run first to get the module
+ * handle; LoadFun then resolves the export into oUI_InvokeA_Addr and records its calling
+ * convention, which is stdcall unless the caller names another one. Invoke checks the handle and
+ * the address, then builds a dynamic global method that pushes each argument and the stored address
+ * and makes an unmanaged call with the recorded convention through calli. UnloadDll frees the
+ * module and clears the handle and the address, after which Invoke throws until loading is
+ * repeated.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,10 @@
         /// 函数入口
         /// </summary>
         private IntPtr oUI_InvokeA_Addr = IntPtr.Zero;
+        /// <summary>
+        /// 函数的调用约定，与函数入口一起由LoadFun设置
+        /// </summary>
+        private CallingConvention callingConvention_Fun = CallingConvention.StdCall;
 
         /// <summary>
         /// These are Win32 loader functions, and a zero return from LoadLibrary or GetProcAddress
@@ -54,13 +60,28 @@
         /// </summary>
         public void LoadFun(string lpProcName)
         {
+            LoadFun(lpProcName, CallingConvention.StdCall);
+        }
+
+        /// <summary>
+        ///  找到动态链接库对应的函数，并指定该函数的调用约定
+        /// </summary>
+        /// <param name="lpProcName">函数名</param>
+        /// <param name="callingConvention">调用约定：StdCall、Winapi、Cdecl或ThisCall</param>
+        public void LoadFun(string lpProcName, CallingConvention callingConvention)
+        {
             if (lib == IntPtr.Zero)
             {
                 throw new Exception("没有加载任何动态链接库或没有对应的函数！");
             }
 
-            // Resolving a second name overwrites the stored address, so only the function found
-            // most recently can be invoked.
+            // Checked before the lookup, so a refused convention leaves the function found earlier
+            // and its own convention in place.
+            CheckCallingConvention(callingConvention);
+
+            // Resolving a second name overwrites the stored address and convention together, so
+            // only the function found most recently can be invoked.
+            callingConvention_Fun = callingConvention;
             oUI_InvokeA_Addr = GetProcAddress(lib, lpProcName);
             if (oUI_InvokeA_Addr == IntPtr.Zero)
             {
@@ -75,10 +96,47 @@
             LoadFun(lpProcName);
         }
 
+        /// <summary>
+        ///  加载动态链接库并找到对应的函数，同时指定该函数的调用约定
+        /// </summary>
+        /// <param name="lpFileName">动态链接库文件名</param>
+        /// <param name="lpProcName">函数名</param>
+        /// <param name="callingConvention">调用约定：StdCall、Winapi、Cdecl或ThisCall</param>
+        public void LoadFun(string lpFileName, string lpProcName, CallingConvention callingConvention)
+        {
+            // Checked here as well, so that no module is loaded for a convention that is refused.
+            CheckCallingConvention(callingConvention);
+            LoadDll(lpFileName);
+            LoadFun(lpProcName, callingConvention);
+        }
+
+        /// <summary>
+        /// 检查调用约定是否可用
+        /// </summary>
+        private static void CheckCallingConvention(CallingConvention callingConvention)
+        {
+            switch (callingConvention)
+            {
+                case CallingConvention.StdCall:
+                case CallingConvention.Winapi:
+                case CallingConvention.Cdecl:
+                case CallingConvention.ThisCall:
+                    break;
+                default:
+                    {
+                        // The runtime does not support FastCall, and a cast can produce values
+                        // that are no convention at all.
+                        throw new Exception("不支持的调用约定:" + callingConvention.ToString() + "！");
+                    }
+            }
+        }
+
         public void UnloadDll()
         {
-            // The handle and address are cleared whatever FreeLibrary returns.
+            // The handle and address are cleared, and the convention goes back to stdcall, whatever
+            // FreeLibrary returns.
             FreeLibrary(lib);
+            callingConvention_Fun = CallingConvention.StdCall;
             lib = IntPtr.Zero;
             oUI_InvokeA_Addr = IntPtr.Zero;
         }
@@ -102,6 +160,12 @@
             if (objArray_parameter.Length != modelpassArray_parameter.Length)
             {
                 throw new Exception("参数与参数的类型不相符！");
+            }
+            // A thiscall function takes the object pointer as its first argument, so an empty
+            // argument list can never be right for it.
+            if (callingConvention_Fun == CallingConvention.ThisCall && objArray_parameter.Length == 0)
+            {
+                throw new Exception("ThisCall调用约定的第一个参数必须是对象指针！");
             }
             #region 函数初始化
             AssemblyName myAssemblyName = new AssemblyName();
@@ -151,9 +215,10 @@
             }
             #endregion
             // calli takes the address from the top of the stack and the arguments beneath it and
-            // calls with the stdcall convention and the given return type; Ret then returns that
-            // value.
-            iLGenerator.EmitCalli(OpCodes.Calli, CallingConvention.StdCall, type_return, typeArray_parameter);
+            // calls with the convention recorded by LoadFun and the given return type; Ret then
+            // returns that value. In a 32-bit process the convention decides who removes the
+            // arguments from the stack, so it has to match the native function.
+            iLGenerator.EmitCalli(OpCodes.Calli, callingConvention_Fun, type_return, typeArray_parameter);
             iLGenerator.Emit(OpCodes.Ret);
             // The global functions must be created before GetMethod can find externMethod, and a
             // new dynamic assembly is defined on every call.
